A gateway device with several unplugged racks gets wrong outer dimensions when one of them belongs to the "RacksOrientationVertical" group. The width is that of whichever such rack comes first, so a wider rack is ignored and the result depends on rack order. The height is only that of the tallest rack, although the width already treats the racks as standing above each other. For such a device the width should be that of its widest rack and the height should cover all its racks together. Devices with one rack, or with no vertical rack, must keep their present values.

The two dimension methods disagree about how racks are arranged. CalculateDeviceDimensionWidth looks for the first rack in "RacksOrientationVertical" and returns that rack's width alone, even when there are others. That only makes sense if the racks stand one above the other, because side by side their widths would have to add up, which is exactly what the next branch does for all other racks. CalculateDeviceDimensionHeight never asks about the group: it always takes the largest rack height, which is right for racks side by side and too small for stacked ones.

There is a second fault inside the width branch itself. FirstOrDefault picks a rack by its position in the list, not by its size. For a stack, the outer width is the width of the widest member, so picking the first one is correct only by luck. The local is also called horizontalRack while it is matched against a vertical group, which makes the intent harder to read, and it disappears once no single rack is singled out any more.

Take a device with two racks in the vertical group, the first 0.48 m wide and 0.13 m high, the second 0.60 m wide and 0.20 m high. Today the width is 0.48 m and the height is 0.20 m. Swap the racks and the width becomes 0.60 m for the same hardware. With the new lines the width is 0.60 m and the height is 0.33 m in either order. If neither rack is in the group, the width is 1.08 m and the height 0.20 m, both before and after.

I want one decision about stacking that both methods share, so they cannot drift apart again. A small private method that answers whether any of the given racks is in the group does that. Each dimension then chooses between the two helpers already used for racks here, CalculateMaxFromPropertiesInDouble and CalculateTotalSumFromPropertiesInDouble, both with Unit.Meter: stacked means sum of heights and maximum of widths, otherwise the reverse. Taking the maximum only over the vertical racks in the width method would be a smaller change, but it would leave the height short and the two values describing different arrangements.

Mixed devices need a decision. Today one vertical rack is enough to stop the widths from being summed, whatever the other racks are, so I keep that rule and treat all the racks as one stack. A vertical rack of 0.48 m next to an ungrouped one of 0.30 m still gives 0.48 m, but if the ungrouped one is 0.60 m wide the answer becomes 0.60 m instead of 0.48 m, and their heights add up. Splitting the racks into a stacked part and a side-by-side part would need layout knowledge that these lines do not have.

A single rack is the common case to protect. The sum and the maximum of one value are the same, so its width and height stay as they are. The one subtle point is that a lone vertical rack's width moves from the sum helper to the maximum helper, and its height the other way. The two probably treat a missing property value alike, but that still has to be checked in CalculationHelper. With no unplugged racks, both methods go on to the filtered articles as before.

The width method is protected virtual and its signature stays, so an override still compiles. The height method is private, so a subclass with its own width rule would still pick up the new height for vertical racks; that seems right, but it is worth a look if such a subclass exists. CalculationServiceLocator builds this service with only the product service for "Industrial_IoT_Gateways_Devices", and that keeps working because the constructor is untouched.

Tests should pin down two vertical racks of different size in both orders, expecting the same widest width and the same summed height. A mixed pair with the ungrouped rack wider belongs there too, along with two ungrouped racks and a single vertical rack to guard the values that must not move. The comments that describe the first rack winning and the largest height always applying become false, so they have to change with the logic, and the file header should state the stacking rule.

@@ -2,7 +2,9 @@
  * Works out size, weight and 24 V current values for gateway devices, and counts only articles
  * that belong to the "IndustrialCommunication" article group. Height and width first look at racks
  * that are not plugged into anything and use their dimensions when there are any, so modules are
- * then left out. Weight and depth always use the filtered articles. A device with no matching
+ * then left out. As soon as one of these racks is in the "RacksOrientationVertical" group, they
+ * all count as stacked: their heights add up and the widest one gives the width.
+ * Weight and depth always use the filtered articles. A device with no matching
  * articles gets a null value instead of a calculated one. Current consumption derives the normal
  * value from the maximum, the reverse of the communication service.
  */
@@ -11,6 +13,7 @@
 using Cyravex.Business.SelectionTool.Model.ValueObjects;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Shared.Units;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -70,11 +73,17 @@
 
     private CalculationResult CalculateDeviceDimensionHeight(Device currentDevice, ISolutionGraph solutionGraph)
     {
-        // When any unplugged rack exists, the height is the largest rack height and the device's
+        // When any unplugged rack exists, the racks alone give the height and the device's
         // modules are not looked at.
         var racks = currentDevice.GetArticlesUnplugged<Rack>(solutionGraph).ToList();
         if (racks.Any())
-            return CalculationHelper.CalculateMaxFromPropertiesInDouble(racks.Select(rack => ProductService.GetArticlePropertyValue(rack.Mlfb, "Height")), Unit.Meter);
+        {
+            var rackHeights = racks.Select(rack => ProductService.GetArticlePropertyValue(rack.Mlfb, "Height"));
+            // Stacked racks add up, racks side by side are as high as the highest one.
+            return AreRacksStacked(racks)
+                ? CalculationHelper.CalculateTotalSumFromPropertiesInDouble(rackHeights, Unit.Meter)
+                : CalculationHelper.CalculateMaxFromPropertiesInDouble(rackHeights, Unit.Meter);
+        }
 
         // Falls back to the filtered articles only when the device has no unplugged rack.
         var articles = currentDevice.GetArticlesAllWithOrderOnly<Article>(solutionGraph).Where(module =>
@@ -89,26 +98,30 @@
     }
 
     /// <summary>
-    /// Three cases are checked in order: a rack in the "RacksOrientationVertical" group, then any
-    /// racks, then the filtered articles. Subclasses may override this order.
+    /// One rack in the "RacksOrientationVertical" group is enough for all racks of the device to
+    /// count as standing above each other.
+    /// </summary>
+    private bool AreRacksStacked(IEnumerable<Rack> racks)
+    {
+        return racks.Any(rack => ProductService.IsMemberOfArticleGroup(rack.Mlfb, "RacksOrientationVertical"));
+    }
+
+    /// <summary>
+    /// Unplugged racks give the width when there are any: the widest one when they are stacked,
+    /// their sum otherwise. Without racks the filtered articles are used. Subclasses may override
+    /// this order.
     /// </summary>
     protected virtual CalculationResult CalculateDeviceDimensionWidth(Device currentDevice, ISolutionGraph solutionGraph)
     {
         var racks = currentDevice.GetArticlesUnplugged<Rack>(solutionGraph).ToList();
-        // The first rack in that group wins, and its width alone is the result even when other
-        // racks are present.
-        var horizontalRack = racks.FirstOrDefault(rack => ProductService.IsMemberOfArticleGroup(rack.Mlfb, "RacksOrientationVertical"));
-
-        if (horizontalRack is not null)
+        if (racks.Any())
         {
-            var propertyWithUnit = ProductService.GetArticlePropertyValue(horizontalRack.Mlfb, "Width");
-            // A single width still goes through the sum helper so it is returned in meters like
-            // the other cases.
-            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble([propertyWithUnit], Unit.Meter);
+            var rackWidths = racks.Select(rack => ProductService.GetArticlePropertyValue(rack.Mlfb, "Width"));
+            // Stacked racks are as wide as the widest one, racks side by side add up.
+            return AreRacksStacked(racks)
+                ? CalculationHelper.CalculateMaxFromPropertiesInDouble(rackWidths, Unit.Meter)
+                : CalculationHelper.CalculateTotalSumFromPropertiesInDouble(rackWidths, Unit.Meter);
         }
-
-        if (racks.Any())
-            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(racks.Select(rack => ProductService.GetArticlePropertyValue(rack.Mlfb, "Width")), Unit.Meter);
 
         // Reached only when the device has no unplugged racks at all.
         var articles = currentDevice.GetArticlesAllWithOrderOnly<Article>(solutionGraph).Where(module =>
